The drop handler on the formation cards snaps a card into its slot in two different hand-written ways. One version is for the dragged card. The other is for the card it displaces, and that version reaches into the other card through its raw GameObject and uses the legacy `transform.parent =` setter. The spring strength 15 is a bare number repeated in both places, and a spring result is stored in a variable that is never used. I want one clear, named way for a card to settle into a slot or move into another one, with identical behaviour: same swap, same springs, same indices, same save.

Today `OnDragDropRelease` runs the base release first. Then it calls `UpdatePosition` on the dragged card and starts a `SpringPosition` toward `centerPosition` with strength 15. The result goes into a local `p` that nothing reads. If the surface under the pointer carries a `TeamPositionDropItem`, the handler does three things by hand to that other card: it assigns `surface.transform.parent = orgParent`, starts a second spring on `surface` with the same `centerPosition` and the same 15, and calls `item.UpdatePosition()`. After that it finds the `TeamPositionSetting` above the card and calls `Save`.

The behaviour is right, but the way it is written is awkward in several small ways that pull in the same direction. The displaced card is treated as a bare GameObject even though the code already holds it as a `TeamPositionDropItem` in `item`. So one card moves another card's transform instead of asking that card to move itself. The parent assignment uses the old property setter, which hides whether world position is kept. The spring strength appears twice as a literal. "Settle into a slot" is really one idea: spring to the centre and record the slot's index. Yet it is spelled out twice, in different orders, in the same method.

What I want is two small private methods on the card. One settles the card where it already sits: it springs to `centerPosition` with a named strength and reads the slot index through `UpdatePosition`. The other moves the card into a given slot transform and then settles it. The release handler then reads as the story it tells. It settles the dragged card. If another card was hit, it asks that card to move to `orgParent`. Then it saves.

For the reparenting I use `transform.SetParent(slot, true)`. The property setter behaves exactly like `SetParent` with `worldPositionStays` set to true, so passing `true` keeps today's behaviour and says so openly. Keeping world position matters here. The displaced card should start from where it visibly is and glide to the new slot centre under the spring. It should not jump there. Passing `false` would make it jump, which is a visible change, and I don't want that.

The magic 15 becomes a private constant next to `centerPosition`, with a short doc comment in the same style as the comment that field already carries. I keep it private. No other class uses the value today, and making it public would add API for no reason. `centerPosition` stays public and static and unchanged, since other code may rely on it.

`UpdatePosition` stays public with the same name and body semantics. Code elsewhere in the screen may call it, and the handler relies on it for both cards. I only rename its local from `p` to `container`, because the release handler used `p` for an unrelated spring and the single letter says nothing. I also drop the `this.` prefix on `transform`, and move the existing comment above the lookup it describes. It still fails the same way if no `TeamPositionDragDropContainer` lies above the card. That behaviour stays as it is.

The move method is private, and the handler calls it on `item`, which is another instance. C# allows access to private members of other instances of the same class, so I don't need to widen any visibility. The swap comment inside the `if` still holds after rewording: the hit card takes the original slot and rewrites its own position before `Save`.

There is one ordering detail. In the present code the dragged card reads its index and then starts its spring, while the displaced card starts its spring and then reads its index. The spring and the index read don't depend on each other. The spring only animates `localPosition` toward `centerPosition`, and the index comes from the parent container. So a single settle method that springs first and reads second gives the same end state for both cards. The only observable difference is when `UpdatePosition` throws because no container is found. In that case the dragged card's spring has now already started. Under the present code it had not, and either way the exception stops the handler before `Save`, as it does today.

A worked example: a card for general A sits in slot 2 and a card for general B sits in slot 5. The player drags A onto B. With the present lines, `orgParent` is slot 2. After the base release, A sits under slot 5, so A's position becomes 5 and A springs to (0,-18,0). B is reparented to slot 2 with world position kept, springs to (0,-18,0), and its position becomes 2. Then `Save` runs. With the new lines, A settles in slot 5 and gets position 5, then B is asked to move to slot 2. It is reparented with `SetParent(slot, true)`, springs with strength 15 to (0,-18,0), and gets position 2, and `Save` runs. When A is dropped on an empty slot 7, the surface has no `TeamPositionDropItem`, so only A settles with position 7, exactly as before.

A test should pin down the swap. After dropping one card on another, the two cards' parents and their generals' `position` values must be exchanged, both cards must end at `centerPosition` locally, and `Save` must be reached once. A drop on an empty slot should change only the dragged card. It is also worth checking that the displaced card keeps its world position at the moment of reparenting, so it still glides instead of snapping.

@@ -15,6 +15,10 @@
     /// The local offset where every card rests inside its slot.
     /// </summary>
     public static Vector3 centerPosition = new Vector3(0,-18,0);
+    /// <summary>
+    /// The spring strength used whenever a card glides to the centre of its slot.
+    /// </summary>
+    const float slotSpringStrength = 15f;
     [NonSerialized]
     public Transform orgParent;//起始parent
     [NonSerialized]
@@ -70,18 +74,15 @@
     {
       
         base.OnDragDropRelease(surface);
-        UpdatePosition();
-        SpringPosition p=SpringPosition.Begin(this.gameObject, centerPosition, 15);
+        SettleInSlot();
         TeamPositionDropItem item = surface != null ? surface.GetComponent<TeamPositionDropItem>() : null;
         if (item != null)
         {
-            // The card that was hit takes the original slot, and its position is rewritten too, so
+            // The card that was hit moves to the original slot and rewrites its position too, so
             // both generals carry their new index before Save.
-            surface.transform.parent = orgParent;
-            SpringPosition.Begin(surface, centerPosition, 15);
-            item.UpdatePosition();
+            item.MoveToSlot(orgParent);
         }
-        TeamPositionSetting setting = NGUITools.FindInParents<TeamPositionSetting>(this.transform);
+        TeamPositionSetting setting = NGUITools.FindInParents<TeamPositionSetting>(transform);
         if (setting != null)
         {
             setting.Save();
@@ -90,8 +91,26 @@
 
     public void UpdatePosition()
     {
-        TeamPositionDragDropContainer p=NGUITools.FindInParents<TeamPositionDragDropContainer>(this.transform);
         // Reads the index from the nearest container above the card.
-        general.position = p.position;
+        TeamPositionDragDropContainer container = NGUITools.FindInParents<TeamPositionDragDropContainer>(transform);
+        general.position = container.position;
+    }
+
+    /// <summary>
+    /// Springs the card to the centre of the slot it sits in and records that slot's index.
+    /// </summary>
+    void SettleInSlot()
+    {
+        SpringPosition.Begin(gameObject, centerPosition, slotSpringStrength);
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Moves the card into another slot, keeping its world position so it glides there.
+    /// </summary>
+    void MoveToSlot(Transform slot)
+    {
+        transform.SetParent(slot, true);
+        SettleInSlot();
     }
 }
